The list of points of interest always shows every entry the storage helper holds in range, and it only ever shows the list as it was when the adapter was built. The map already knows categories (doctor, dentist, ophthalmologist, hospital, rest area), but the list cannot be narrowed to one of them. When the helper's data changes, there is no way to bring the rows up to date short of building a new adapter. The list should be restrictable to a single category, and refreshable from the helper's current data. By default it should keep showing everything exactly as today.

Right now the adapter takes `DocStopDataStorageHelper.Instance.poisInRange` once, in its only constructor, and stores that reference in the public `items` field. `Count`, `GetView` and `GetItemAtPosition` all index straight into `items`. The comment in the constructor and the header comment both say this plainly: the list is read once and never again.

So two things are missing. First, there is no filtering. The `MapFilterType` enum sits in the same file with `None`, `Doctor`, `Dentist`, `Ophthalmologist`, `Hospital` and `RestArea`, and the map side probably already filters its overlay items by it. The list view has no matching option. Second, nothing re-reads the helper's list. If the helper later assigns a new list to `poisInRange`, the adapter keeps the old one. Whoever owns the adapter would have to throw it away and build another.

I want to add a filter that defaults to `None`, and a refresh that rebuilds `items` from the helper and tells the `ListView` about it. Both rest on one piece of logic: take the helper's list and a filter, and return what the adapter should show. I put that logic in a private static `BuildItems(List<ListViewItem> source, MapFilterType filter)`. The two-argument constructor and `Refresh` call it, so filtering is defined in exactly one spot.

The existing call sites must behave exactly as before. The activity builds the adapter with `new ListViewItemAdapter(this)` and fetches the tapped row with `listAdapter.GetItemAtPosition(args.Position)`. A test builds one with `new ListViewItemAdapter(Host.Top)`. The one-argument constructor stays and chains to a new two-argument one with `MapFilterType.None`. For `None`, `BuildItems` returns the source reference unchanged. That keeps `items` the very same list object as the helper's, as it is today, and anything relying on that identity sees no difference. Only a real filter produces a fresh `List<ListViewItem>`.

I match an item to a filter by comparing `item.TypeName` with `filter.ToString()`. `GetView` already switches on `TypeName` with the literals "Doctor", "Dentist", "Ophthalmologist" and "Hospital". Its comment names "RestArea" as another possible value. Those strings are exactly the enum member names, so the enum's own name is the natural key. I could add a second switch that maps each enum value to a literal, but it would only repeat the names and would drift the moment one side changes. A dictionary would have the same drift problem. The comparison is ordinal and case-sensitive, the same as the `switch` in `GetView`, so both parts of the adapter agree on what counts as a doctor.

For changing the filter after construction, I expose a `Filter` property. Its setter stores the new value and calls `Refresh`, so the visible rows follow at once. If the value equals the current filter, the setter returns without rebuilding. Setting the same filter twice should not cause a needless redraw, and callers who want fresh data can call `Refresh` directly. `Refresh` reassigns `items` through `BuildItems` using the helper's current `poisInRange` and then calls `NotifyDataSetChanged()`, which `BaseAdapter` provides. The `ListView` then asks `Count` and `GetView` again. Because `Count` and `GetItemAtPosition` simply read `items`, they pick up the new list with no change of their own.

Take an example where the helper holds three items in order: a Doctor A, a Hospital B and a RestArea C. Today, the adapter built with just the activity reports `Count` 3, and `GetItemAtPosition(1)` is B. Under the new code, that same constructor uses `None`, so `items` is the helper's list itself. `Count` is still 3 and position 1 is still B.

With `Filter` set to `Hospital`, `items` becomes a new list holding only B. `Count` is 1 and `GetItemAtPosition(0)` returns B. With `RestArea`, only C remains. Its row shows an empty category text, because the `switch` in `GetView` still has no case for that name. That behaviour is untouched and its comment stays true. With `Dentist`, the list is empty and `Count` is 0. The list view then simply shows no rows.

Item order is preserved. `BuildItems` walks the source front to back and appends matches, so a filtered list keeps the helper's ordering, probably by distance. Positions in the filtered list are positions among the visible rows, which is what the click handler needs. It looks up `GetItemAtPosition(args.Position)` against the adapter it clicked, so it gets the right item whatever filter is active.

Then there are the edge cases around a missing list. If `poisInRange` is null and the filter is `None`, `items` becomes null, and `Count` fails just as it would today. Nothing changes there. With any other filter, the loop over a null source throws inside the constructor or `Refresh` instead of later in `Count`. Both cases are the same failure of the helper not having data, so I leave them as they are rather than invent a silent empty list. I am not adding null guards; that is a separate concern. `Refresh` also reads `DocStopDataStorageHelper.Instance` anew each time, so it keeps working even if the helper replaced its list object.

Comments have to follow the code. The header says the constructor takes the list once and the other members index into it. That becomes false, so I rewrite it to mention the optional category filter and the refresh. The constructor comment saying the list is read only there also becomes false. It now says that `None` keeps the helper's list as is, that other filters build a new list, and that `Refresh` reads the helper again. The new members get short German summaries like the existing ones.

A test should pin down four things. First, the one-argument adapter's `items` is the same reference as the helper's `poisInRange`, with the same `Count`. Second, setting `Filter` to a category leaves only items whose `TypeName` equals that category's name, in their original order. Third, setting `Filter` back to `None` restores the full list. Fourth, after the helper's list is replaced, `Refresh` makes `Count` reflect the new list. A case with `RestArea` is worth having too, since it shows the filter covers the one category that `GetView` gives no label.

@@ -1,8 +1,9 @@
 /*
  * Shows the points of interest that the storage helper holds in range as rows of an Android list.
- * The constructor takes that list once, and Count, GetView and GetItemAtPosition all index into
- * it. GetView fills each row with the distance, a localized category label and the title. An enum
- * of map filter types sits alongside.
+ * The list can be restricted to one map filter type and read again from the helper on Refresh;
+ * Count, GetView and GetItemAtPosition all index into the current list. GetView fills each row
+ * with the distance, a localized category label and the title. An enum of map filter types sits
+ * alongside.
  */
 using de.jalrolor.android.docstop;
 using Android.Widget;
@@ -27,18 +28,58 @@
 
 		static Dictionary<string, int> ag;
 
+		MapFilterType filter = MapFilterType.None;
+
 		/// <summary>
 		/// Konstruktor für den Item adapter
 		/// </summary>
 		/// <param name='context'>
 		/// Context.
 		/// </param>
-		public ListViewItemAdapter (Activity context)
+		public ListViewItemAdapter (Activity context) : this(context, MapFilterType.None)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor für den Item adapter mit Filter
+		/// </summary>
+		/// <param name='context'>
+		/// Context.
+		/// </param>
+		/// <param name='filter'>
+		/// Filtertyp, None zeigt alle Elemente.
+		/// </param>
+		public ListViewItemAdapter (Activity context, MapFilterType filter)
 		{	
 			this.context = context;
-			// The list is read only here, so Count and GetView work on whatever list the helper
-			// held when the adapter was built.
-			this.items = DocStopDataStorageHelper.Instance.poisInRange;
+			this.filter = filter;
+			// With MapFilterType.None the helper's list is used as it is; any other filter builds
+			// a new list holding only the matching items. Refresh reads the helper's list again.
+			this.items = BuildItems (DocStopDataStorageHelper.Instance.poisInRange, filter);
+		}
+
+		/// <summary>
+		/// Der aktuelle Filter; setzen baut die Liste neu auf
+		/// </summary>
+		public MapFilterType Filter {
+			get{
+				return this.filter;
+			}
+			set{
+				if (this.filter == value)
+					return;
+				this.filter = value;
+				Refresh ();
+			}
+		}
+
+		/// <summary>
+		/// Liest die Liste aus dem Storage Helper neu ein und aktualisiert die Ansicht
+		/// </summary>
+		public void Refresh ()
+		{
+			this.items = BuildItems (DocStopDataStorageHelper.Instance.poisInRange, this.filter);
+			NotifyDataSetChanged ();
 		}
 	
 		/// <summary>
@@ -116,6 +157,24 @@
 		public ListViewItem GetItemAtPosition(int position){
 			return this.items [position];
 		}
+
+		/// <summary>
+		/// Liefert die Elemente, die zum Filter passen
+		/// </summary>
+		static List<ListViewItem> BuildItems (List<ListViewItem> source, MapFilterType filter)
+		{
+			if (filter == MapFilterType.None)
+				return source;
+
+			// TypeName holds the same names as the filter types, see the switch in GetView.
+			string typeName = filter.ToString ();
+			List<ListViewItem> filtered = new List<ListViewItem> ();
+			foreach (ListViewItem item in source) {
+				if (item.TypeName == typeName)
+					filtered.Add (item);
+			}
+			return filtered;
+		}
 	}
 }
 
